VATRegisterDataSet tells the XML serializers to ask the method GetVATRegisterDataSetSchema for its schema, but the class has no such method. Building an XmlSerializer for the type, or describing it in a service contract, therefore fails before any VAT register data is read or written. The class should honour its own declaration: publish a schema that matches the name and namespace its instances carry, and stay usable when several types contribute to the same schema set. Constructors, DataSet name, table name and namespace must stay exactly as they are for existing callers.

The class carries an XmlSchemaProviderAttribute whose argument is the string "GetVATRegisterDataSetSchema". That is a promise to the XML serializers: a public static method of that name exists on this type, takes an XmlSchemaSet and returns the XML type to use. Nothing in the class keeps the promise. Because the name is only a string, the compiler has no opinion, and the gap shows up at run time.

The effect today is easy to state for one input. Calling new XmlSerializer(typeof(VATRegisterDataSet)) makes the serializer reflect over the type, find the attribute and look for the method. It finds none and gives up with an InvalidOperationException. No row has been touched at that point, so it makes no difference whether the register is empty or full. Any contract exporter that follows the same attribute should stumble in the same place.

One way out would be to drop the attribute and let the serializers treat the class as any other DataSet. I don't want that. The declaration sits next to an XmlRootAttribute that names the root element, so the class is clearly meant to be a typed DataSet with its own schema. Removing the attribute would trade a loud failure for a vague contract. Supplying the method is the smaller step in meaning, even though it takes more code.

A base class method would not do either. As far as I know, the serializer looks for a public static method on the declared type itself and does not search inherited statics. Besides, the name contains the name of this class, so it belongs here. The signature is fixed by the attribute's contract: one XmlSchemaSet parameter, and a return type that is either a qualified name or a schema type.

For the return value I choose an anonymous XmlSchemaComplexType containing a sequence with a single wildcard limited to the namespace of this DataSet. That is the shape the platform's own typed DataSets use, so tools that know typed DataSets have the best chance of recognising it. Describing every column in the returned type would duplicate what the schema in the set already says, and would have to follow each change to the table.

The schema itself should come from a real instance and not from handwritten text. GetXmlSchema on a DataSet already describes its tables and columns, so I build an instance, take that text and read it back into an XmlSchema. This way a new column in the register reaches the published schema with no further work. The cost is at most one short-lived DataSet per request, which is acceptable because serializers normally ask once per type.

Which constructor to use matters. I pass true for both initRelations and createTableWithInitClass, because the schema needs the table with its columns, and asking for full initialization says so plainly. The parameterless constructor probably does the same through the base class, but I would rather not rest a published schema on a default. That the base constructor runs InitClass with these flags still has to be checked, though InitClass taking createTableWithInitClass points strongly that way.

The delicate case is a schema set that already knows this namespace. VATRegisterDataTable also creates a VATRegisterDataSet of its own, quite possibly to publish a schema too, and a service contract can mention both types. If I always added my schema, the set would hold two declarations of the same global element and would fail when compiled. So before adding, I look through the schemas registered for the namespace and check whether one of them declares the VATRegisterDataSet element.

Comparing the full text of the two schemas is the alternative. It would let a differing schema through, and the resulting duplicate would then break compilation. It is also sensitive to harmless differences in how the other schema was produced. Matching on the element name is more forgiving and targets exactly the declaration that would collide. The price is that a wrong schema already registered under this namespace is accepted silently, but the namespace belongs to this DataSet, so I consider that acceptable.

The values work out as follows. With an empty XmlSchemaSet, the first call finds nothing for the namespace, adds one schema, and Count goes from 0 to 1. A second call with the same set finds the element VATRegisterDataSet and adds nothing, so Count stays at 1, while a fresh content type is still returned. A set holding only schemas of other namespaces simply gains one more. At present none of these calls can be written, since there is no method to call.

The lookup only works if the element name and namespace it searches for are the ones instances really carry. InitClass sets both from string literals, and three constructors repeat the name when calling the base. Once that name is part of a published schema, a slip in one copy would let duplicates back in. I therefore hold the name and namespace in two private constants and use them in InitClass and in those constructors. The values are identical, so DataSetName and Namespace come out as before.

I deliberately leave the XmlRootAttribute as it stands. It names the root element without a namespace, and adding one would change the root that serializers write, which is a separate decision. The table name also stays a literal, because the lookup concerns only the DataSet element. No existing signature changes: the parameterless constructor that the table class calls is still there, and the business object's cast to this type still holds. The only addition a caller can notice is the public static method.

Tests should pin the contract from outside. One should build an XmlSerializer for the type and expect no exception. One should call the method with an empty set, check that the set holds a single schema whose target namespace equals the Namespace of a new instance, and compile it. A third should call twice with the same set, expect one schema and a clean compile. A round trip with a row or two through the serializer would confirm that reading and writing work once the type can be described at all.

One point I would verify during those tests is the namespace of the table. VATRegister probably inherits it from the DataSet, in which case one schema covers everything. If the table set a namespace of its own, the written schema would refer to a second one through an import, and the compile step in the second test would be the place to notice. I see no reason to write code for that possibility in advance, since InitClass gives the DataSet a single namespace for its content.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -20,6 +21,16 @@
     [Serializable, XmlSchemaProviderAttribute("GetVATRegisterDataSetSchema"), XmlRootAttribute("VATRegisterDataSet")]
     [DesignerCategory("code")]
     public class VATRegisterDataSet : EntityDataSet {
+
+        /// <summary>
+        ///Name of the DataSet, also the name of the root element declared by its schema
+        ///</summary>
+        private const string VATRegisterDataSetName = "VATRegisterDataSet";
+
+        /// <summary>
+        ///Namespace of the DataSet, also the target namespace of its schema
+        ///</summary>
+        private const string VATRegisterNamespace = "http://www.vatdata.example/VATRegisterDataSet.xsd";
     
         private VATRegisterDataTable _VATRegister;
 
@@ -29,7 +40,7 @@
         ///Represents the constructor
         ///</summary>
         public VATRegisterDataSet(): 
-               base("VATRegisterDataSet") {
+               base(VATRegisterDataSetName) {
         }
 
         /// <summary>
@@ -55,7 +66,7 @@
         /// <param name="initRelations"></param>
         /// <param name="createTableWithInitClass"></param>
         public VATRegisterDataSet(bool initRelations, bool createTableWithInitClass) : 
-                base("VATRegisterDataSet", initRelations, createTableWithInitClass) {
+                base(VATRegisterDataSetName, initRelations, createTableWithInitClass) {
         }
         
         /// <summary>
@@ -63,7 +74,7 @@
         ///</summary>
         /// <param name="initRelations"></param>
         public VATRegisterDataSet(bool initRelations) : 
-                base("VATRegisterDataSet", initRelations) {
+                base(VATRegisterDataSetName, initRelations) {
         }
         #endregion //VATRegisterDataSet Constructors
 
@@ -149,8 +160,8 @@
                
 			this._VATRegister = this.CreateVATRegister(createTableWithInitClass);
 			this.Tables.Add(this._VATRegister);
-			this.DataSetName = "VATRegisterDataSet";
-			this.Namespace = "http://www.vatdata.example/VATRegisterDataSet.xsd";
+			this.DataSetName = VATRegisterDataSetName;
+			this.Namespace = VATRegisterNamespace;
         }
         
         /// <summary>
@@ -209,5 +220,74 @@
         }
         #endregion //VATRegisterDataTable
         #endregion //VATRegisterDataSet Methods
+
+        #region VATRegisterDataSet Schema
+
+        /// <summary>
+        ///GetVATRegisterDataSetSchema - Supplies the XML type of the DataSet to the serializers.
+        ///The XmlSchemaProvider attribute of the class refers to this method by name
+        ///</summary>
+        /// <param name="schemas">The set that receives the schema of the DataSet</param>
+        public static XmlSchemaComplexType GetVATRegisterDataSetSchema(XmlSchemaSet schemas) {
+
+            //A second declaration of the same root element would make the set invalid
+            if (!IsDataSetDeclared(schemas)) {
+                schemas.Add(ReadDataSetSchema());
+            }
+
+            return CreateDataSetContentType();
+
+        }
+
+        /// <summary>
+        ///IsDataSetDeclared - Checks if a schema of the set already declares the root element of the DataSet
+        ///</summary>
+        /// <param name="schemas"></param>
+        private static bool IsDataSetDeclared(XmlSchemaSet schemas) {
+
+            foreach (XmlSchema schema in schemas.Schemas(VATRegisterNamespace)) {
+                foreach (XmlSchemaObject item in schema.Items) {
+                    XmlSchemaElement element = item as XmlSchemaElement;
+                    if ((element != null) && (element.Name == VATRegisterDataSetName)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        ///ReadDataSetSchema - Reads the schema from a fully initialized instance of the DataSet
+        ///</summary>
+        private static XmlSchema ReadDataSetSchema() {
+
+            using (VATRegisterDataSet ds = new VATRegisterDataSet(true, true)) {
+                using (StringReader reader = new StringReader(ds.GetXmlSchema())) {
+                    return XmlSchema.Read(reader, null);
+                }
+            }
+
+        }
+
+        /// <summary>
+        ///CreateDataSetContentType - Creates the type that admits the content of the DataSet namespace
+        ///</summary>
+        private static XmlSchemaComplexType CreateDataSetContentType() {
+
+            XmlSchemaAny any = new XmlSchemaAny();
+            any.Namespace = VATRegisterNamespace;
+
+            XmlSchemaSequence sequence = new XmlSchemaSequence();
+            sequence.Items.Add(any);
+
+            XmlSchemaComplexType contentType = new XmlSchemaComplexType();
+            contentType.Particle = sequence;
+
+            return contentType;
+
+        }
+        #endregion //VATRegisterDataSet Schema
     }
 }
